The Wi-Fi scanner lists networks in whatever order the WifiManager returns them, so the strongest and most useful networks can end up anywhere in the list. The list should show the strongest signal at the top. Networks with equal strength should appear in a stable, predictable order, so the rows do not shuffle each time the fragment is rebuilt.

Today OnCreateView starts a scan, reads `wifimanager.ScanResults` into `wifiList` and walks it directly with `foreach (ScanResult scanRouter in wifiList)`. Each row is built in that same order. Nothing in the code orders the results, so the rows follow whatever order the platform's result list happens to have. That order is not by signal strength, and a user looking for the best network has to scan every row and compare percentages by eye.

I want to sort a copy of the results before building the rows. I copy into a new `List<ScanResult>` instead of sorting `wifiList` in place, because the list handed back by the binding belongs to the manager. A plain managed list also gives me `Sort` with a `Comparison<ScanResult>`. The comparison is a small private method next to the other helpers, so it stays readable and can be tested on its own. I sort on the raw `Level` in dBm, not on the value from `getPowerPercentage`. The percentage flattens everything at or below `MIN_DBM` to 0, while the raw level keeps those networks apart. Sorting the finished strings is not an option either, because every row starts with the SSID and would end up in alphabetical order.

The comparison puts the higher (less negative) level first using `b.Level.CompareTo(a.Level)`. When the levels are equal it falls back to `string.Compare` on `Ssid` with an ordinal comparison, so ties always come out the same way regardless of culture. `string.Compare` accepts null, which sorts before any string, and an empty SSID (typical for hidden networks) also sorts first among its ties. So neither case can throw inside the sort. If `ScanResults` came back null, the present `foreach` would already throw. The copy constructor throws in the same place, and the existing catch still rethrows, so failure behaviour stays the same. The text of each row is unchanged. Only the order of the rows changes.

For example, take two results: "Cafe" at -70 dBm on 2437 MHz, listed first by the manager, and "Home" at -50 dBm on 5180 MHz. The present code shows "Cafe  30%  Ch#: 6 ..." above "Home  50%  Ch#: 36 ...". With the sort, "Home  50%" comes first, then "Cafe  30%". Now take two networks both at -60 dBm, returned as "B" then "A". Today they show as B, A. After the sort they show as A, B, each at 40%.

A test should check three things. The comparison orders by level descending. Equal levels fall back to ordinal SSID order. A null or empty SSID does not throw and sorts ahead of named networks with the same level. The comment above the loop should also say that networks are printed strongest first.

@@ -60,8 +60,13 @@
                 // Make mItem hold our selected items
                 mItems = new List<string>();
 
-                //Print the info of each visible network
-                foreach (ScanResult scanRouter in wifiList)
+                // Order the networks so the strongest signal is listed first; equal levels
+                // fall back to SSID order so the list does not jump between refreshes.
+                List<ScanResult> sortedList = new List<ScanResult>(wifiList);
+                sortedList.Sort(this.compareBySignal);
+
+                //Print the info of each visible network, strongest first
+                foreach (ScanResult scanRouter in sortedList)
                 {
                     // For example, level -65 at 2437 MHz gives "Name  35%  Ch#: 6  2.437GHz  "
                     // followed by the capability string.
@@ -91,6 +96,18 @@
                 return (freq - 2407) / 5;
 
             return freq / 5 - 1000;
+        }
+        /// <summary>
+        /// Orders scan results by signal level, strongest (highest dBm) first. Results with the
+        /// same level are ordered by SSID using an ordinal comparison.
+        /// </summary>
+        private int compareBySignal(ScanResult a, ScanResult b)
+        {
+            int byLevel = b.Level.CompareTo(a.Level);
+            if (byLevel != 0)
+                return byLevel;
+
+            return string.Compare(a.Ssid, b.Ssid, System.StringComparison.Ordinal);
         }
         /// <summary>
         /// The percentage is 100 + dBm, so -65 gives 35, and -100 or lower gives 0. There is no
